Which wires the tutorial set drops at start, and the colour each remaining wire gets by position, are hard-coded. A tutorial bomb that needs a different number of wires or another colour sequence needs a code change. Let whoever sets up the scene choose, in the inspector, the wires to drop outside touch mode, the wires to drop in touch mode, the colours in position order, and the colour for any wires beyond those. The order in which wires to drop are entered, or entering one twice, must not matter. Scenes that set nothing must look exactly as they do today.

The layout of this tutorial set is decided by literals inside Start. Outside touch mode the indices to remove are {1}; when the current control type is Touch they are {4, 2, 1}. The colours come from a switch on the position: red at 0, yellow at 1, blue at 2, white at 3, and red for 4 and everything above. None of this can be reached from the scene, although the component already exposes skipInteractionHint as a serialized field.

That matters because a tutorial set is scene content. The instructions that go with a tutorial presumably talk about particular colours or positions, so anyone who writes a variant lesson wants to pick the wires to fit the text. Today the only route is to change Start itself, and that changes every scene using the component at the same time. Per-instance values are the natural fit.

I want four serialized fields: the indices to remove outside touch mode, the indices to remove in touch mode, an array of colours by position, and one colour for wires past the end of that array. Each gets an initializer equal to today's literal. Unity keeps a field initializer when a saved scene or prefab has no data for that field, so existing instances should load with {1}, {4, 2, 1}, the four colours and red, and should behave as before.

I considered a single removal list shared by both modes, and rejected it because the present code deliberately differs by control type. The touch layout drops three wires and the other drops one. Folding them together would either change a default or force a special case back into Start. The colours, on the other hand, use one sequence in both modes today, so one array is enough there.

The descending order is the part that needs care. The comment above the literals explains that removal has to go from the highest index down, so that each removal leaves the remaining indices pointing at the intended wires. With literals, whoever writes the code takes care of that. Once the values come from the inspector, someone will enter {1, 2, 4} because that reads naturally, and nothing would warn them.

Take six wires A to F and the entry {1, 2, 4}. Removed in that order, index 1 takes B, leaving A, C, D, E, F; index 2 then takes D instead of C, leaving A, C, E, F; and index 4 is past the end of four wires. Sorted highest first, the same entry becomes 4, 2, 1 and takes E, then C, then B, leaving A, D, F. So the helper sorts and reverses a list and never trusts the order it is given.

Repeats are the other trap. An entry of {1, 1} on the same six wires, simply sorted, would remove B and then C, because C has moved into position 1. The person who typed it almost certainly meant one wire. GetRemovedIndices therefore adds an index only if it is not already in the list it builds. These lists hold a handful of items, so a Contains check per entry costs nothing worth worrying about.

It also builds a new list and does not sort the configured array in place. Sorting the serialized array would rewrite the component's own settings while the scene runs, which is a confusing side effect for anyone watching the inspector. The loop in Start is a foreach over int values, so it accepts a List<int> in place of the int array without any change.

Out-of-range indices I leave alone on purpose. The present comment says that touch mode needs at least five wires, which follows from index 4, so a list that is too short is already treated as a setup mistake. Quietly skipping a bad index would produce a lesson with the wrong wires and no clue why. Because the highest index goes first, one that is too large should fail before any wire is taken out. The comment has to state the rule in general terms, since five is only right for the default touch entry.

For colours, GetWireColor returns the array entry when the position is below the array's length, and the extra colour otherwise. With the defaults, position 2 gives blue from the switch today and blue from the array afterwards; position 5 falls to the default case and gives red today, and gives extraWireColor, also red, afterwards. If someone sets just two colours, blue and white, position 2 takes the extra colour and nothing runs off the end of the array.

I thought about repeating the last colour or cycling through the array, which would save a field. Both change today's result: the last configured colour is white, so position 4 would turn white if it repeated, whereas now it is red. Cycling happens to give red at position 4 but yellow at 5, where the switch gives red. A separate colour is the only one of the three that reproduces the present rule for any number of wires.

The fields and helpers are private, with SerializeField on the fields, because only this component needs them and the scene sets them through the inspector. WireColor is probably an enum, judging by how its members are used, and Unity can then serialize both the array and the single value; I still have to check that they appear properly in the inspector. Tooltips carry the rules someone filling in the values needs: the indices refer to the list before removal, and each one must exist in it.

There is one caution for people who use the new freedom. Elsewhere the program takes wires.wires[2] and selects it, both in the defuse bot and in a menu test. If that is this component, a scene configured to leave fewer than three wires would break that step. The defaults don't move anything, so nothing changes for those callers now, but anyone trimming a set further should check it.

A test should pin the defaults first: six wires in touch mode leave the original first, fourth and sixth wires coloured red, yellow and blue, and outside touch mode the second wire goes and the other five are red, yellow, blue, white and red. After that, {1, 2, 4} and {4, 2, 1} should leave the same wires, {1, 1} should remove exactly one, and a colour array shorter than the wire count should give the extra colour to every position past its end.

@@ -1,7 +1,8 @@
 
 /*
  * Sets up a tutorial wire set and passes each snip on through OnWireSnipped. Start removes and
- * destroys fixed wires, renumbers and colours the rest by position, and rebuilds the Selectable
+ * destroys the wires configured for the current input mode, renumbers the rest, colours them by
+ * position from the configured colours, and rebuilds the Selectable
  * children. In touch mode a touch UI built in Awake fades in once this object finishes gaining
  * focus on the bomb, and fades out when focus moves elsewhere, the bomb is let go or the set is
  * defocused.
@@ -28,6 +29,29 @@
 
 	[SerializeField]
 	public bool skipInteractionHint;
+
+	[Tooltip("Wires removed at start outside touch mode, as indices into Wires before any removal. Each index must exist in the list.")]
+	[SerializeField]
+	private int[] removedWireIndices = new int[1] { 1 };
+
+	[Tooltip("Wires removed at start in touch mode, as indices into Wires before any removal. Each index must exist in the list.")]
+	[SerializeField]
+	private int[] touchRemovedWireIndices = new int[3] { 4, 2, 1 };
+
+	[Tooltip("Colours of the remaining wires, in position order.")]
+	[SerializeField]
+	private BombGame.WireColor[] wireColors = new BombGame.WireColor[4]
+	{
+		BombGame.WireColor.red,
+		BombGame.WireColor.yellow,
+		BombGame.WireColor.blue,
+		BombGame.WireColor.white
+	};
+
+	[Tooltip("Colour of any remaining wires beyond the end of Wire Colors.")]
+	[SerializeField]
+	private BombGame.WireColor extraWireColor = BombGame.WireColor.red;
+
 	protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(WireSetComponent));
 
 	public bool SkipInteractionHint
@@ -51,12 +75,8 @@
 	{
 		// Indices are removed in descending order so each removal leaves the later indices
 		// pointing at the intended wires; e.g. with {4, 2, 1}, removing 4 first does not shift 2
-		// or 1. In touch mode the list needs at least five wires.
-		int[] removedIndices = new int[1] { 1 };
-		if (KTInputManager.Instance.CurrentControlType == Assets.Scripts.Input.ControlType.Touch)
-		{
-			removedIndices = new int[3] { 4, 2, 1 };
-		}
+		// or 1. The list of wires must be longer than the highest index.
+		List<int> removedIndices = GetRemovedIndices();
 		Selectable selectable = GetComponent<Selectable>();
 		foreach (int index in removedIndices)
 		{
@@ -66,32 +86,15 @@
 		}
 		logger.DebugFormat("Wires.Count is now {0}", wires.Count);
 		// Slots beyond the remaining wires are set to null so destroyed wires are not left as
-		// children; colours follow the new position, with index 4 and above red.
+		// children; colours follow the new position, and wires beyond the configured colours take
+		// the extra colour.
 		for (int j = 0; j < selectable.Children.Length; j++)
 		{
 			if (j < wires.Count)
 			{
 				wires[j].WireIndex = j;
 				wires[j].ParentComponent = this;
-				switch (j)
-				{
-					case 0:
-						wires[j].SetColor(BombGame.WireColor.red);
-						break;
-					case 1:
-						wires[j].SetColor(BombGame.WireColor.yellow);
-						break;
-					case 2:
-						wires[j].SetColor(BombGame.WireColor.blue);
-						break;
-					case 3:
-						wires[j].SetColor(BombGame.WireColor.white);
-						break;
-					case 4:
-					default:
-						wires[j].SetColor(BombGame.WireColor.red);
-						break;
-				}
+				wires[j].SetColor(GetWireColor(j));
 				selectable.Children[j] = wires[j].GetComponent<Selectable>();
 				wires[j].GetComponent<Selectable>().Parent = selectable;
 			}
@@ -112,6 +115,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The indices to remove in the current input mode, without repeats and highest first, so the
+	/// configured lists can be filled in any order.
+	/// </summary>
+	private List<int> GetRemovedIndices()
+	{
+		int[] configuredIndices = removedWireIndices;
+		if (KTInputManager.Instance.CurrentControlType == Assets.Scripts.Input.ControlType.Touch)
+		{
+			configuredIndices = touchRemovedWireIndices;
+		}
+		List<int> indices = new List<int>();
+		foreach (int index in configuredIndices)
+		{
+			// A repeated index would also take out the wire that moved into the freed place.
+			if (!indices.Contains(index))
+			{
+				indices.Add(index);
+			}
+		}
+		indices.Sort();
+		indices.Reverse();
+		return indices;
+	}
+
+	/// <summary>
+	/// The colour for a wire at the given position, counted after the removals.
+	/// </summary>
+	private BombGame.WireColor GetWireColor(int position)
+	{
+		if (position < wireColors.Length)
+		{
+			return wireColors[position];
+		}
+		return extraWireColor;
+	}
+
 	void OnDestroy()
 	{
 		if (touchUI != null)
